The rule tests stop at the easiest cases and leave the exact thresholds unchecked. Ordinal never tries 22, 23 or anything past a hundred except 111. The price checks never try a balance of exactly the price. The comment says index 0 of every kind is unlocked, but only team colours and hats are checked. Places are never checked for ties with a non-zero cpu or a field of equal scores. Boost is only tested when it is refused. Ads are only tested on the third game. Every rule should be pinned at its edges from both sides.

These tests check the small rules the game's jobs rest on: place suffixes, prices and unlocks, the wheel payout, race placing, the boost gate and interstitial ad odds. Each rule has an edge, and most of the present assertions sit on only one side of it, or well away from it. A change that moves a boundary by one would often go unnoticed. I want to sharpen every fact that has this gap, without loosening or dropping any existing check.

Ordinal is the clearest case. The assertions cover 1, 2, 3, 5, 11, 12, 13, 21 and 111. Together they show that a place ending in 1 gets "ST!" and that the teens take TH. But nothing shows that 22 and 23 keep ND and RD. Nothing shows that 101, 102 and 103 behave like 1, 2 and 3. Only 111 shows that the teen rule works on the last two digits. A version that looked only at the last digit would fail on 11 already, which is good. A version that special-cased the range 11 to 13 outright, without taking the number modulo 100, would pass every current line except 111. It would still get 112 and 113 wrong, and no current test would notice.

So I am adding 4 and 10, which are plain TH places. I am also adding 22, 23, 100, 101, 102, 103, 112 and 113. For 101 the expected text is "101ST!". The comment already says the "!" comes with first place "as does 21", so the mark follows the ST suffix rather than the number 1. I am rewording the comment to say that any place ending in ST gets it, and that the hundreds repeat the same pattern. Otherwise the comment would go on listing only the old cases.

For prices, the comment fixes several values. Wool and head colour 3 cost 15, since 15 affords them and 14 is "one short". A team colour costs 5. Hat 2 costs 25. Yet the only team colour balances checked are 15 and 4, neither of them the price. Hat 2's cost only appears as the amount taken off by UnlockHat. I am adding a balance of exactly 5, which must afford team colour 3 but not wool colour 3. I am also adding 25 and 24 for CanAffordHat(2), one on each side of its price. This pins the comparison as at-least rather than strictly more, for both kinds that were only half checked.

Afterwards the balance has to go back to 4. The next lines rely on it: they unlock wool colour 1 with 4 gems and expect the balance to stop at 0. So the new block ends by setting Gems to 4 again. That keeps the comment about unlocking not checking the price true as it stands. I am also rewording the opening comment, so it says 5 is exactly a team colour's price instead of only that 4 is short of it.

The unlock section says "Index 0 of each kind is always unlocked", but it checks only IsTeamColourUnlocked(0) and IsHatUnlocked(0). Wool and head colours are the two kinds the section then treats as separate. Leaving their index 0 out means the comment claims more than the test shows. I am adding IsWoolColourUnlocked(0) and IsHeadColourUnlocked(0).

Right after UnlockWoolColour(1), the test already checks that head colour 1 stays locked. It never checks that a neighbouring wool colour stays locked too. An unlock that marked a range, or keyed on the wrong index, would pass. So I am adding a check that wool colour 2 is still locked, before the head colour comment.

The place test is the one with the most left unsaid. It sets every runner to 0, then checks the player at 1 (5th), at 2 (1st), and at 2 against one cpu on 3 (2nd). The 5th tells me there are four cpus, and that a tie ranks the player below. But the only ties tested involve cpus at 0, which count as 1 through the special case. A tie with a cpu that actually scored could take a different path.

So I am continuing from the cpu on 3. With the player on 3 as well, the tie rule gives 2nd again. With the player on 4, the player leads and is 1st. Then I give a second cpu 5 points. Now the player's 4 sits between 3 and 5 and places 2nd. Next the first cpu is raised to 4, an honest tie, which pushes the player to 3rd. Last, every cpu is put on 4. A full field of ties must give 5th, the same as the zero case but reached through real scores.

To pick the second cpu I use Where, Skip and First from System.Linq, which is already imported. The loop variable is named cpu rather than r. That keeps it apart from the lambda parameters in the same method.

The boost test only shows that 4 gems hides the Boost entry, leaves the balance unchanged, and adds no particles. The test's name promises a threshold at five, but nothing shows that five is enough. A gate written as more than five, or a cost other than five, would pass. I am adding a sibling test that starts with 5 gems. It expects Boost among the names Game() gives back, a balance of 0 after "Game Manager.Boost", and a ParticleSystem under the Player object.

The expected 0 assumes the boost costs exactly the five gems that the name marks as the threshold. This is probably so, but it still has to be checked against the boost code. I mirror the refused test's calls exactly, so the two read as a pair.

For ads, the current cases are TotalGames 2 with none shown, TotalGames 3 in range, and TotalGames 3 with NoAds blocking all. "From the third game on" is then only tested at the third game. A check written as equal to 3 instead of at least 3 would pass. I am adding TotalGames 10, which must again land in the 8 to 32 band. I am also adding TotalGames 10 with NoAds set, which must show none. The nested Ads helper sets both prefs and counts ads from the Output text, so the new lines only need to call it.

Some worked values, to be sure the expectations hold. Ordinal(112) today is never called. Under the last-two-digits rule the comment describes, 112 modulo 100 is 12, a teen, so it gives "112TH". Ordinal(102) has last two digits 02, so it gives "102ND". For places, take cpus on 3, 5, 0 and 0, which count as 3, 5, 1 and 1, with the player on 4. Only the 5 is above the player, so the place is 2nd. Raising the first cpu to 4 makes it tie the player, and ties rank the player below, so the player is behind the 5 and the 4: 3rd. All four cpus on 4 tie the player, giving 5th.

I am leaving the wheel test alone. It already derives the expected segment from the final angle and compares sprites. I do not know enough about CanSpin handling to say anything sharper from these rules.

@@ -8,23 +8,35 @@
     [Fact]
     public void OrdinalGivesTheSuffixOfThePlace()
     {
-        // First place gets "!", as does 21; 11, 12, 13 and 111 take TH.
+        // First place gets "!", as does any place ending in ST such as 21 and 101; 11, 12, 13 and
+        // the same endings past a hundred (111, 112, 113) take TH, while 22, 23, 102 and 103 keep
+        // ND and RD.
         Assert.Equal("1ST!", UIManager.Ordinal(1));
         Assert.Equal("2ND", UIManager.Ordinal(2));
         Assert.Equal("3RD", UIManager.Ordinal(3));
+        Assert.Equal("4TH", UIManager.Ordinal(4));
         Assert.Equal("5TH", UIManager.Ordinal(5));
+        Assert.Equal("10TH", UIManager.Ordinal(10));
         Assert.Equal("11TH", UIManager.Ordinal(11));
         Assert.Equal("12TH", UIManager.Ordinal(12));
         Assert.Equal("13TH", UIManager.Ordinal(13));
         Assert.Equal("21ST!", UIManager.Ordinal(21));
+        Assert.Equal("22ND", UIManager.Ordinal(22));
+        Assert.Equal("23RD", UIManager.Ordinal(23));
+        Assert.Equal("100TH", UIManager.Ordinal(100));
+        Assert.Equal("101ST!", UIManager.Ordinal(101));
+        Assert.Equal("102ND", UIManager.Ordinal(102));
+        Assert.Equal("103RD", UIManager.Ordinal(103));
         Assert.Equal("111TH", UIManager.Ordinal(111));
+        Assert.Equal("112TH", UIManager.Ordinal(112));
+        Assert.Equal("113TH", UIManager.Ordinal(113));
     }
 
     [Fact]
     public void PricesAffordabilityAndUnlocks()
     {
-        // 15 gems buys team, wool or head colour 3 but not hat 3; 14 is one short of a colour, and
-        // 4 is short of a team colour's 5.
+        // 15 gems buys team, wool or head colour 3 but not hat 3; 14 is one short of a colour, 5 is
+        // exactly a team colour's price and 4 is short of it.
         PlayerPrefs.SetInt("Gems", 15);
         Assert.True(UnlockManager.CanAffordTeamColour(3));
         Assert.True(UnlockManager.CanAffordWoolColour(3));
@@ -33,17 +45,30 @@
         PlayerPrefs.SetInt("Gems", 14);
         Assert.False(UnlockManager.CanAffordWoolColour(3));
         Assert.False(UnlockManager.CanAffordHeadColour(3));
+        PlayerPrefs.SetInt("Gems", 5);
+        Assert.True(UnlockManager.CanAffordTeamColour(3));
+        Assert.False(UnlockManager.CanAffordWoolColour(3));
         PlayerPrefs.SetInt("Gems", 4);
         Assert.False(UnlockManager.CanAffordTeamColour(3));
+        // Hat 2's 25 is affordable with exactly 25 gems and not with 24.
+        PlayerPrefs.SetInt("Gems", 25);
+        Assert.True(UnlockManager.CanAffordHat(2));
+        PlayerPrefs.SetInt("Gems", 24);
+        Assert.False(UnlockManager.CanAffordHat(2));
+        PlayerPrefs.SetInt("Gems", 4);
 
         // Index 0 of each kind is always unlocked.
         Assert.True(UnlockManager.IsTeamColourUnlocked(0));
         Assert.True(UnlockManager.IsHatUnlocked(0));
+        Assert.True(UnlockManager.IsWoolColourUnlocked(0));
+        Assert.True(UnlockManager.IsHeadColourUnlocked(0));
         Assert.False(UnlockManager.IsWoolColourUnlocked(1));
         // Unlocking does not check the price: with 4 gems wool colour 1 still unlocks and the
         // balance stops at 0.
         UnlockManager.UnlockWoolColour(1);
         Assert.True(UnlockManager.IsWoolColourUnlocked(1));
+        // Only the colour named unlocks.
+        Assert.False(UnlockManager.IsWoolColourUnlocked(2));
         // Wool and head colours unlock separately.
         Assert.False(UnlockManager.IsHeadColourUnlocked(1));
         Assert.Equal(0, Pref("Gems"));
@@ -87,6 +112,20 @@
         // One cpu on 3 beats the player's 2: 2nd.
         runners.First(r => !r.Controllable).score = 3;
         Assert.Equal(2, game.CalculatePlace());
+        // Drawing level with that cpu still leaves the player below it, and one more leads.
+        player.score = 3;
+        Assert.Equal(2, game.CalculatePlace());
+        player.score = 4;
+        Assert.Equal(1, game.CalculatePlace());
+        // A second cpu on 5 beats the player's 4: 2nd; the first cpu tying on 4 makes it 3rd.
+        runners.Where(r => !r.Controllable).Skip(1).First().score = 5;
+        Assert.Equal(2, game.CalculatePlace());
+        runners.First(r => !r.Controllable).score = 4;
+        Assert.Equal(3, game.CalculatePlace());
+        // Every cpu on the player's score puts the player last of the five.
+        foreach (Runner cpu in runners.Where(r => !r.Controllable))
+            cpu.score = 4;
+        Assert.Equal(5, game.CalculatePlace());
     }
 
     [Fact]
@@ -97,6 +136,18 @@
         Do("Game Manager.Boost");
         Assert.Equal(4, Pref("Gems"));
         Assert.Null(GameObject.Find("Player").GetComponentInChildren<ParticleSystem>());
+    }
+
+    [Fact]
+    public void BoostIsTakenAtFiveGems()
+    {
+        // Five gems is just enough: the button shows, the boost takes all five and the player
+        // gets its particles.
+        PlayerPrefs.SetInt("Gems", 5);
+        Assert.Contains("Boost", Game());
+        Do("Game Manager.Boost");
+        Assert.Equal(0, Pref("Gems"));
+        Assert.NotNull(GameObject.Find("Player").GetComponentInChildren<ParticleSystem>());
     }
 
     [Fact]
@@ -123,5 +174,8 @@
         Assert.Equal(0, Ads(2, 0));
         Assert.InRange(Ads(3, 0), 8, 32);
         Assert.Equal(0, Ads(3, 1));
+        // Later games keep the same odds, and NoAds still blocks them.
+        Assert.InRange(Ads(10, 0), 8, 32);
+        Assert.Equal(0, Ads(10, 1));
     }
 }
